The Dropbox login dialog gives the user no way to recover when authorization does not go through. Clicking the link button hides the dialog first. If the user closes the authorization window, or the flow fails, nothing explains what happened and there is no retry. An exception while starting the flow escapes the click handler. An OK result with an empty access token is still reported to the caller as a successful login.

The dialog should stay on screen, say why the attempt failed, and let the user try again. It should close with OK only when it really holds an access token.

The click handler of the link button calls `Hide()` at once. It then builds the authorize URI and creates `AuthorizationForm` outside the try block, and shows that form modally with this form as owner. If the result is anything but OK, it returns immediately. If the result is OK, it copies whatever `GetAccessToken` and `GetRefreshToken` return into the fields and sets `DialogResult = DialogResult.OK`. The finally block only disposes the authorization form.

This gives three weak spots. First, the dialog hides itself and nothing in the handler ever shows it again. A cancelled or failed authorization leaves the user with no message and no visible retry. Second, the URI building and the construction of `AuthorizationForm` sit before the try. An exception there, or one thrown from `ShowDialog`, leaves the click handler unhandled and skips the dispose for the construction case. Third, an OK result is trusted blindly. A blank access token is stored and the form still closes with OK.

The caller creates the form in a using declaration and reads the tokens only when `IsNullOrWhiteSpace` says they are present. So a blank token today ends as "OK but nothing to read". The caller then silently keeps whatever token it had before.

Take the example where the user closes the authorization window. Today `ShowDialog` returns something other than OK and `m_accessToken` stays null. The handler returns with the form hidden and the info label unchanged. With the new lines, the form is still on screen. A status line under the instructions reads "Autorizzazione annullata o non riuscita. Premere "Riprova" per ripetere l'accesso a Dropbox." in a red tone. The link button now reads "Riprova", the token fields are still null, and the form waits for the next click or for Annulla.

Now take an OK result where `GetAccessToken` returns an empty string. Today `m_accessToken` becomes "" and the form closes with OK. With the new lines neither token field is touched and the form does not close. The status line says Dropbox returned no access token and offers the retry. That is the one difference a caller notices on the OK path: the form now returns OK only when it holds a non-blank access token. Under the new rule a successful login still copies both tokens exactly as before.

To report anything, the form needs somewhere to show it. The info label holds the long instructions loaded from resources with HTML enabled, so overwriting it would lose the instructions after the first failure. I add a second `LabelControl` just below it, with its own layout item. It uses the same vertical auto-size and style controller as the info label, but HTML is off, because it may display an exception message verbatim. The layout keeps its overall geometry. The info item stays at (0, 0) with size 666×55. The new status item goes at (0, 55) with the same size. The empty space item moves from (0, 55) to (0, 110) and shrinks from 666×128 to 666×73, so it still ends at 183, where the two buttons start. The control itself sits at (12, 67) with size 662×51, which mirrors the 12-pixel inset the info label uses. Wiring this into the designer method touches the field list, the instantiations, the BeginInit and EndInit calls, the `Controls.Add` list, the `Root.Items` array and the new configuration blocks.

I drop the `Hide()` call rather than pairing it with a later `Show()`. The authorization dialog is already shown with this form as owner, so keeping the owner visible underneath is natural. It also avoids reasoning about how hiding a modal form interacts with the caller's modal loop. Re-showing after every failure path would be more code and easier to get wrong.

While the authorization dialog is open, both buttons are disabled through a small helper. It is re-enabled in the finally block, so a queued second click cannot start a parallel flow, and Cancel cannot fire mid-flow. The finally block also disposes the authorization form. That form is now declared before the try and assigned inside it, so a failure during construction is handled the same way. The dispose uses a null-conditional call because the variable may still be null.

The status text and colour go through one helper. It sets `Appearance.ForeColor` to a red tone and turns on `UseForeColor` for errors, and turns it off for neutral text, so the skin colour returns. A second helper reports a failure: it shows the message as an error and relabels the link button "Riprova". All user-facing texts are Italian, like "Annulla" and "Vai al collegamento". At the start of each attempt the status line gets a neutral prompt to complete the authorization in the Dropbox window. This also clears any earlier error while the new attempt runs.

The catch block catches `Exception` and shows its message after a short Italian prefix. That is deliberate. At this point the handler is the top of a UI event. Any failure from the URI helper, the dialog's constructor or its message loop is better turned into a retryable message than into an unhandled exception. This is a visible difference: such exceptions no longer escape the click handler.

Some behaviour must stay as it is. The CSRF state is still a fresh GUID in "N" format, and the same state and redirect are still passed to both the authorize URI and `AuthorizationForm`. All the `GetAuthorizeUri` arguments are unchanged, including the access type. The Cancel button keeps its `DialogResult.Cancel`, so closing with Annulla still leaves the fields unchanged. The getters and setters keep their names and signatures, so the caller compiles and behaves as before in every success and cancel case. The comment at the top of the class describes the hide-then-show sequence, and the comment above the early return describes a plain return. Both become false, so I rewrite them to describe the visible form, the status line and the retry.

Test coverage should pin down four cases. A non-OK result from the authorization dialog must leave both token fields null, must not set `DialogResult` to OK, and must leave the link button enabled and labelled "Riprova". An OK result with a blank access token must behave the same way. An exception thrown while the flow is built must end up in the status label, must leave the buttons enabled, and must still dispose the dialog. An OK result with a real token must still copy both tokens and close with OK. Because the flow is modal, these are most practical as UI-level checks with a fake `AuthorizationForm` result, if the program allows substituting one. That still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Dialog that gets Dropbox tokens through an OAuth code flow. Clicking the link button hides this
- * form, builds an authorize URI with a fresh random state and a localhost redirect, and shows
- * AuthorizationForm modally. On OK it copies the access and refresh tokens into fields and closes
- * itself with DialogResult.OK. Callers should read the tokens through the getters only after
- * ShowDialog returns OK. The Cancel button closes with DialogResult.Cancel and leaves the fields
- * unchanged.
+ * Dialog that gets Dropbox tokens through an OAuth code flow. Clicking the link button disables
+ * both buttons, builds an authorize URI with a fresh random state and a localhost redirect, and
+ * shows AuthorizationForm modally over this form, which stays visible. On OK with a non-empty
+ * access token it copies the access and refresh tokens into fields and closes itself with
+ * DialogResult.OK. A cancelled or failed attempt, an OK without an access token, or an exception
+ * while building or running the flow keeps this form open, shows the reason in a status line under
+ * the instructions and relabels the link button so the user can try again. Callers should read the
+ * tokens through the getters only after ShowDialog returns OK. The Cancel button closes with
+ * DialogResult.Cancel and leaves the fields unchanged.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -30,12 +33,14 @@
     private System.ComponentModel.IContainer components;
     private LayoutControl layoutControl1;
     private LabelControl labelControlInfo;
+    private LabelControl labelControlStatus;
     private SimpleButton simpleButtonCancel;
     private SimpleButton WDButtonGotoLink;
     private LayoutControlGroup Root;
     private LayoutControlItem layoutControlItemCancel;
     private LayoutControlItem layoutControlItemGotoLink;
     private LayoutControlItem layoutControlItemInfo;
+    private LayoutControlItem layoutControlItemStatus;
     private EmptySpaceItem emptySpaceItem1;
 
     #endregion
@@ -53,50 +58,101 @@
 
     private void WDButtonGotoLink_Click(object sender, EventArgs e)
     {
-        Hide();
-
-        // Create a new state token to prevent CSRF attacks on the authorization flow.
-        var state = Guid.NewGuid().ToString("N");
-
-
-        // The same state string and redirect URI used in the authorize URI are also given to
-        // AuthorizationForm.
-        var oauth = new AuthorizationForm(
-            DropboxOAuth2Helper.GetAuthorizeUri(
-                OAuthResponseType.Code,
-                Program.GetDropboxAppKey(),
-                "http://localhost",
-                state,
-                false,
-                false,
-                null,
-                false,
-                TokenAccessType.Online,
-                null,
-                IncludeGrantedScopes.None,
-                null), state, "http://localhost");
+        // This form stays visible under the authorization dialog so that it can report the outcome
+        // and offer another attempt. Both buttons are disabled until the attempt is over.
+        SetBusy(true);
+        ShowStatus("Completare l'autorizzazione nella finestra di Dropbox...", false);
+
+        AuthorizationForm oauth = null;
 
         // The finally block disposes the authorization dialog on every path, including the early
-        // return and any exception.
+        // returns and any exception, and gives the buttons back to the user.
         try
         {
-            // Any result other than OK returns with no tokens stored and this form's DialogResult
-            // left unchanged.
+            // Create a new state token to prevent CSRF attacks on the authorization flow.
+            var state = Guid.NewGuid().ToString("N");
+
+            // The same state string and redirect URI used in the authorize URI are also given to
+            // AuthorizationForm.
+            oauth = new AuthorizationForm(
+                DropboxOAuth2Helper.GetAuthorizeUri(
+                    OAuthResponseType.Code,
+                    Program.GetDropboxAppKey(),
+                    "http://localhost",
+                    state,
+                    false,
+                    false,
+                    null,
+                    false,
+                    TokenAccessType.Online,
+                    null,
+                    IncludeGrantedScopes.None,
+                    null), state, "http://localhost");
+
+            // Any result other than OK leaves the stored tokens and this form's DialogResult
+            // unchanged; the user is told what happened and can try again.
             if (oauth.ShowDialog(this) != DialogResult.OK)
+            {
+                ReportFailure("Autorizzazione annullata o non riuscita. Premere \"Riprova\" per ripetere l'accesso a Dropbox.");
                 return;
+            }
+
+            var accessToken = oauth.GetAccessToken();
+            var refreshToken = oauth.GetRefreshToken();
+
+            // An OK without an access token is treated as a failed attempt, so the caller never
+            // sees OK with nothing to read.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                ReportFailure("Dropbox non ha restituito un token di accesso. Premere \"Riprova\" per ripetere l'accesso.");
+                return;
+            }
 
             // Get both tokens, access and refresh
-            m_accessToken = oauth.GetAccessToken();
-            m_refreshToken = oauth.GetRefreshToken();
+            m_accessToken = accessToken;
+            m_refreshToken = refreshToken;
 
             // Setting DialogResult on a modal form closes it and makes its ShowDialog return OK to
             // the caller.
             DialogResult = DialogResult.OK;
         }
+        catch (Exception ex)
+        {
+            ReportFailure("Impossibile completare l'accesso a Dropbox: " + ex.Message);
+        }
         finally
         {
-            oauth.Dispose();
+            oauth?.Dispose();
+            SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Enables or disables both buttons while an authorization attempt is running.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        WDButtonGotoLink.Enabled = !busy;
+        simpleButtonCancel.Enabled = !busy;
+    }
+
+    /// <summary>
+    /// Shows a message under the instructions, in the error colour when isError is true.
+    /// </summary>
+    private void ShowStatus(string message, bool isError)
+    {
+        labelControlStatus.Text = message;
+        labelControlStatus.Appearance.ForeColor = isError ? Color.Firebrick : Color.Empty;
+        labelControlStatus.Appearance.Options.UseForeColor = isError;
+    }
+
+    /// <summary>
+    /// Shows why the last attempt gave no tokens and offers the link button again as a retry.
+    /// </summary>
+    private void ReportFailure(string message)
+    {
+        ShowStatus(message, true);
+        WDButtonGotoLink.Text = "Riprova";
     }
 
     #endregion
@@ -149,6 +205,8 @@
         layoutControlItemGotoLink = new LayoutControlItem();
         layoutControlItemInfo = new LayoutControlItem();
         emptySpaceItem1 = new EmptySpaceItem();
+        labelControlStatus = new LabelControl();
+        layoutControlItemStatus = new LayoutControlItem();
         ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
         layoutControl1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
@@ -156,11 +214,13 @@
         ((System.ComponentModel.ISupportInitialize)layoutControlItemGotoLink).BeginInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlItemInfo).BeginInit();
         ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)layoutControlItemStatus).BeginInit();
         SuspendLayout();
         // 
         // layoutControl1
         // 
         layoutControl1.Controls.Add(labelControlInfo);
+        layoutControl1.Controls.Add(labelControlStatus);
         layoutControl1.Controls.Add(simpleButtonCancel);
         layoutControl1.Controls.Add(WDButtonGotoLink);
         layoutControl1.Dock = DockStyle.Fill;
@@ -183,6 +243,15 @@
         labelControlInfo.TabIndex = 6;
         labelControlInfo.Text = resources.GetString("labelControlInfo.Text");
         // 
+        // labelControlStatus
+        // 
+        labelControlStatus.AutoSizeMode = LabelAutoSizeMode.Vertical;
+        labelControlStatus.Location = new Point(12, 67);
+        labelControlStatus.Name = "labelControlStatus";
+        labelControlStatus.Size = new Size(662, 51);
+        labelControlStatus.StyleController = layoutControl1;
+        labelControlStatus.TabIndex = 7;
+        // 
         // simpleButtonCancel
         // 
         simpleButtonCancel.DialogResult = DialogResult.Cancel;
@@ -209,7 +278,7 @@
         // 
         Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
         Root.GroupBordersVisible = false;
-        Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItemCancel, layoutControlItemGotoLink, layoutControlItemInfo, emptySpaceItem1 });
+        Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItemCancel, layoutControlItemGotoLink, layoutControlItemInfo, layoutControlItemStatus, emptySpaceItem1 });
         Root.Name = "Root";
         Root.Size = new Size(686, 241);
         Root.TextVisible = false;
@@ -249,12 +318,21 @@
         layoutControlItemInfo.TextSize = new Size(0, 0);
         layoutControlItemInfo.TextVisible = false;
         // 
+        // layoutControlItemStatus
+        // 
+        layoutControlItemStatus.Control = labelControlStatus;
+        layoutControlItemStatus.Location = new Point(0, 55);
+        layoutControlItemStatus.Name = "layoutControlItemStatus";
+        layoutControlItemStatus.Size = new Size(666, 55);
+        layoutControlItemStatus.TextSize = new Size(0, 0);
+        layoutControlItemStatus.TextVisible = false;
+        // 
         // emptySpaceItem1
         // 
         emptySpaceItem1.AllowHotTrack = false;
-        emptySpaceItem1.Location = new Point(0, 55);
+        emptySpaceItem1.Location = new Point(0, 110);
         emptySpaceItem1.Name = "emptySpaceItem1";
-        emptySpaceItem1.Size = new Size(666, 128);
+        emptySpaceItem1.Size = new Size(666, 73);
         emptySpaceItem1.TextSize = new Size(0, 0);
         // 
         // DropboxLoginForm
@@ -274,6 +352,7 @@
         ((System.ComponentModel.ISupportInitialize)layoutControlItemGotoLink).EndInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlItemInfo).EndInit();
         ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
+        ((System.ComponentModel.ISupportInitialize)layoutControlItemStatus).EndInit();
         ResumeLayout(false);
     }
 
